Homing drone bullets (GunType 7004) waste shots and misbehave. A shot fired while no free jewel sits above the drone is parked at once and never appears. If its jewel dies in flight the bullet simply vanishes, and if the jewel object is destroyed the bullet stops updating and hangs frozen on screen. The turn toward the target also advances a fixed amount per frame, so the curve depends on frame rate.

Homing bullets should stay in play: fly on without a target, pick up another free jewel when theirs is lost, and curve the same way at any frame rate.

Today a 7004 bullet's whole life hangs on the first search in setNewPosition. FindTarget scans every jewel in JewelSpawner.spawn.JewelScriptDic and keeps the nearest one that is above part, not in state 0 and not already claimed. If nothing qualifies, setNewPosition calls BulletDisable straight away, so the player fires and sees nothing. With several homing drones and only a few jewels this happens often, because each claimed jewel is off limits to every other bullet.

In flight, Update only runs the homing branch under `gun.GunType == 7004 && target != null`. When the jewel reaches state 0, the branch calls BulletDisable and the shot is gone, even if other jewels are within reach. The worse case is a destroyed jewel. Unity's overloaded null check makes `target != null` false, so the homing branch is skipped. The 7006 branch does not apply and the straight-up branch excludes 7004, so nothing moves the bullet. It stays in RUN, sits where it was, and never leaves the camera, which means OnBecameInvisible never parks it. That is a real leak of a pooled bullet.

The steering has its own weakness. _angle starts at ±45 and moves by _addAngle, which is ±3 from setNewPosition, on every frame. It snaps to the target angle once the sweep passes it or once the target is less than 1 unit above. The turn rate is therefore degrees per frame. Take a bullet from the left==2 side with its target at offset (-2, 3). GetAngle of bullet minus target, (2, -3), gives about -146.31. The conversion adds 180 to that and yields 33.69. From -45 the sweep needs 27 frames to reach it, which is about 0.45 s at 60 fps and 0.9 s at 30 fps. After the first snap the heading follows the target instantly every frame, so the curve has two different characters depending on when the snap happened.

I want one homing routine that always moves the bullet, whether or not it has a target. When the bullet holds a live target, it turns toward it at a fixed rate in degrees per second. When it has none, it keeps its current heading and looks again for a free jewel on a short interval. A bullet flying straight on eventually leaves the camera, and OnBecameInvisible parks it through the existing coroutine, so no new end-of-life rule is needed.

For the turn I use Mathf.MoveTowardsAngle with HomingTurnSpeed of 180 degrees per second. That is what 3 degrees per frame meant at 60 fps, so the feel on a typical device stays close to what it is now. MoveTowardsAngle also takes the short way around and handles wrapping, so I no longer need the one-directional sweep or the separate _addAngle sign per side. In the example above the bullet now needs 78.69 / 180 ≈ 0.44 s at any frame rate. For a target at offset (3, 2) the target angle works out to about -56.31. The old sweep snapped there on the first frame. The new turn gets there in four frames at 60 fps: -48, -51, -54, then -56.31, because the last step falls inside the remaining delta.

I keep the close-range snap. When the target is less than SnapHeight, which is 1, above the bullet, including when it has dropped below it, the heading jumps straight to it as before. Otherwise a bounded turn could circle a jewel right next to the bullet. I also keep the speed at 10 along part's up regardless of BulletSpeed, now named HomingSpeed, because changing the speed is not part of this work.

The angle maths stays on the existing GetAngle with the same minus-180 conversion, moved into TargetHeading so it is written only once. I considered replacing GetAngle with an Atan2 call. GetAngle's quadrant handling is meant to match FlyBulletLineObj's, though, and rewriting it here buys nothing for the homing behaviour. I keep using it as it is.

Whether a target is still worth chasing now lives in HasLiveTarget. The target must not be null, its state must not be 0, and its _FlyBulletObj must still be this bullet. The claim check matters because a jewel that gets recycled or has its claim cleared elsewhere is probably no longer the object this bullet picked, and chasing it could mean two bullets on one jewel. Releasing the claim moves into ReleaseTarget, which clears _FlyBulletObj only when this bullet still holds it and then nulls the field. BulletDisable calls it, so its observable behaviour there is unchanged.

Retargeting is throttled. FindTarget walks every jewel list, and running it every frame for every targetless bullet would be wasteful, so a targetless bullet searches every RetargetInterval, 0.2 s. When a bullet loses a target it actually had, I zero the timer so it searches on that same frame. A bullet that merely never found anything does not hammer the search. A destroyed jewel compares equal to null, so in that case the timer is not zeroed and the next search comes up to 0.2 s later. ReleaseTarget still clears the stale reference, which is acceptable. FindTarget only assigns target when it finds something, and it is always called after ReleaseTarget, so no stale reference can survive a failed search.

In setNewPosition I release any leftover target before searching. Bullets are pooled, and FindTarget skips any jewel whose claim is set, including one still held by this same bullet. A launch with no target now starts at heading 0, straight up like a plain shot, instead of being disabled. A launch with a target keeps the existing sides: left == 2, any drone not named FlyGun1, starts at -45, and the other side starts at 45. The timer starts at RetargetInterval, so a bullet launched without a target searches again 0.2 s later.

Callers see one visible difference, and it is the one asked for. setNewPosition with a 7004 gun no longer leaves the bullet in IDE when no jewel is free, so getBulletState reports RUN until the bullet leaves the screen or hits something. BulletManager checks that state to pick pooled bullets, and it will now see fewer idle homing bullets while these are in flight. The signature is untouched, so the existing setNewPosition calls still compile. Hits stay as they are: 7004 still vanishes after its first CutBlood, whether the jewel it struck was its own target or not.

The comments need mending. The class header must say that 7004 looks for another jewel, the comment in Update about disabling on reset no longer holds, and the claim comment in FindTarget should mention release on loss as well as by BulletDisable. _addAngle goes away because nothing is left that reads it.

A test should pin down several things. A 7004 launch with no free jewel above stays in RUN with part's rotation at 0 and climbs. Setting the target's state to 0 releases the claim and claims the next nearest free jewel above on the same frame. Destroying the target jewel no longer freezes the bullet. Turning from 45 toward -45 takes about half a second whether the frame delta is 1/60 or 1/30. BulletDisable still leaves no jewel claimed by the parked bullet.

@@ -1,8 +1,9 @@
 /*
  * A pooled drone bullet whose script sits on a child while all movement is applied to its parent,
  * part. setNewPosition resets it and picks behaviour by GunType: 7001, 7002, 7003 and 7005 climb
- * straight up at BulletSpeed, 7004 homes on a claimed jewel, and 7006 flies in random upward
- * directions. Hits on objects named jewel or boss call CutBlood and spawn a fire effect.
+ * straight up at BulletSpeed, 7004 homes on a claimed jewel and looks for another whenever it has
+ * none, and 7006 flies in random upward directions. Hits on objects named jewel or boss call
+ * CutBlood and spawn a fire effect.
  * BulletDisable releases the claim, parks part at (-1000, -1000) and turns the script off until
  * the next reset.
  */
@@ -34,7 +35,18 @@
     readonly Vector3 disablePos = new Vector3(-1000, -1000, 0);  //禁用坐标
 
     float _angle = 45;      //追踪角度
-    float _addAngle = 2;    //追踪角度的速度
+
+    // Homing bullets turn toward their target at this many degrees per second, so the curve is the
+    // same at any frame rate.
+    const float HomingTurnSpeed = 180;
+    // Homing bullets always fly at this speed along part's up, whatever BulletSpeed is.
+    const float HomingSpeed = 10;
+    // How often, in seconds, a homing bullet without a target looks for a new one.
+    const float RetargetInterval = 0.2f;
+    // When the target is less than this many units above the bullet, the heading snaps to it.
+    const float SnapHeight = 1;
+
+    float _retargetTimer;   //重新寻找目标的计时
 
     void Awake()
     {
@@ -58,46 +70,11 @@
                 part.transform.position += Vector3.up * Time.deltaTime * gun.BulletSpeed;
             }
 
-            // Homing runs only with a target; a 7004 bullet that finds none is disabled when
-            // reset.
-            if (gun.GunType == 7004 && target != null)
-            {
-                //如果目标消失, 那么子弹消失
-                if (target.getJewelState() == 0)
-                {
-                    BulletDisable();
-                    return;
-                }
-
-                float targetAngle = GetAngle(target.transform.position, transform.position);
-                // GetAngle is taken from the target to the bullet, so 180 is removed (added for
-                // negatives) to point from bullet to target. A target at offset (1, 1) yields 135,
-                // then -45, a clockwise tilt toward it.
-                targetAngle = targetAngle < 0 ? targetAngle + 360 - 180 : targetAngle - 180;
-
-                // The heading sweeps by _addAngle each frame from ±45 and snaps to the target
-                // angle when the sweep passes it or the target is less than 1 unit above.
-                _angle += _addAngle;
-                // After a snap, the next step overshoots and snaps back, so the heading keeps
-                // following the target.
-                if (_addAngle > 0)
-                {
-                    if (_angle >= targetAngle || target.transform.position.y - transform.position.y < 1)
-                    {
-                        _angle = targetAngle;
-                    }
-                }
-                else if (_addAngle < 0)
-                {
-                    if (_angle <= targetAngle || target.transform.position.y - transform.position.y < 1)
-                    {
-                        _angle = targetAngle;
-                    }
-                }
-
-                part.transform.rotation = Quaternion.Euler(0, 0, _angle);
-                // Moves at 10 units per second along part's up, whatever BulletSpeed is.
-                part.transform.Translate(Vector3.up * 10 * Time.deltaTime);
+            // Homing always moves: with a target it turns toward it, without one it holds its
+            // heading and keeps looking for another free jewel.
+            if (gun.GunType == 7004)
+            {
+                UpdateHoming();
             }
 
             //霰弹枪
@@ -118,6 +95,49 @@
         return (int)bulletState;
     }
 
+    //追踪弹运动
+    void UpdateHoming()
+    {
+        //如果目标消失, 那么重新寻找目标
+        if (!HasLiveTarget())
+        {
+            // Losing a target it really had searches on this frame; a bullet that never found
+            // one searches every RetargetInterval.
+            if (target != null)
+            {
+                _retargetTimer = 0;
+            }
+            ReleaseTarget();
+
+            _retargetTimer -= Time.deltaTime;
+            if (_retargetTimer <= 0)
+            {
+                _retargetTimer = RetargetInterval;
+                FindTarget();
+            }
+        }
+
+        if (HasLiveTarget())
+        {
+            float targetAngle = TargetHeading();
+
+            // Close to or below the bullet the heading snaps to the target, so the bullet does
+            // not circle a jewel right next to it; otherwise it turns at HomingTurnSpeed.
+            if (target.transform.position.y - transform.position.y < SnapHeight)
+            {
+                _angle = targetAngle;
+            }
+            else
+            {
+                _angle = Mathf.MoveTowardsAngle(_angle, targetAngle, HomingTurnSpeed * Time.deltaTime);
+            }
+        }
+
+        // Without a target the bullet flies on along its last heading until it leaves the screen.
+        part.transform.rotation = Quaternion.Euler(0, 0, _angle);
+        part.transform.Translate(Vector3.up * HomingSpeed * Time.deltaTime);
+    }
+
     //设置新位置
     public void setNewPosition(Gun g, Vector3 vec3, Vector3 localVec3, Vector3 euler, int left)
     {
@@ -142,27 +162,25 @@
 
         if (gun.GunType == 7004)
         {
+            // A pooled bullet may still hold the jewel of its last flight.
+            ReleaseTarget();
             FindTarget();
-
-            //如果没有目标, 那么没有子弹
-            if (target == null || target.getJewelState() == 0)
-            {
-                BulletDisable();
+            _retargetTimer = RetargetInterval;
+
+            //如果没有目标, 那么子弹直线飞行并继续寻找目标
+            if (!HasLiveTarget())
+            {
+                _angle = 0;
+            }
+            // left is 2 for any drone not named FlyGun1; that side starts tilted right at -45,
+            // the other side mirrors it at 45.
+            else if (left == 2)
+            {
+                _angle = -45;
             }
             else
             {
-                // left is 2 for any drone not named FlyGun1; that side starts tilted right at -45
-                // and sweeps counterclockwise by 3, the other side mirrors it.
-                if (left == 2)
-                {
-                    _angle = -45;
-                    _addAngle = 3;
-                }
-                else
-                {
-                    _angle = 45;
-                    _addAngle = -3;
-                }
+                _angle = 45;
             }
         }
 
@@ -202,9 +220,18 @@
         }
         if (target != null)
         {
-            // The claim keeps other bullets off this jewel until BulletDisable releases it.
+            // The claim keeps other bullets off this jewel until this bullet loses it or
+            // BulletDisable releases it.
             target._FlyBulletObj = this;
         }
+    }
+
+    //目标是否有效
+    bool HasLiveTarget()
+    {
+        // A target counts only while it exists, is not in state 0 and is still claimed by this
+        // bullet.
+        return target != null && target.getJewelState() != 0 && target._FlyBulletObj == this;
     }
 
 
@@ -273,22 +300,38 @@
         }
 
         bulletState = BulletState.IDE;
+        ReleaseTarget();
+        part.transform.position = disablePos;
+        if (anim != null)
+        {
+            anim.Stop();
+        }
+
+        enabled = false;
+    }
+
+    //释放锁定目标
+    void ReleaseTarget()
+    {
         // The claim is released only if this bullet still holds it.
         if (target != null && target._FlyBulletObj == this)
         {
             target._FlyBulletObj = null;
         }
         target = null;
-        part.transform.position = disablePos;
-        if (anim != null)
-        {
-            anim.Stop();
-        }
-
-        enabled = false;
-    }
-
-
+    }
+
+
+
+    //朝向目标的角度
+    float TargetHeading()
+    {
+        float targetAngle = GetAngle(target.transform.position, transform.position);
+        // GetAngle is taken from the target to the bullet, so 180 is removed (added for
+        // negatives) to point from bullet to target. A target at offset (1, 1) yields 135,
+        // then -45, a clockwise tilt toward it.
+        return targetAngle < 0 ? targetAngle + 360 - 180 : targetAngle - 180;
+    }
 
     float GetAngle(Vector3 a, Vector3 b)
     {
